HouseLeader can say who heads the household in a home area, but not who stands next in line. The housemates are compared while the head is being chosen, and everything about them except the head is then dropped. Game code that wants to know who would take over a home has to repeat the ranking itself and risks disagreeing with it.

Please make it possible to ask for the next in line of a home area, and whether a given person is that one. Use the same ranking as for the head, and answer with nobody when the head lives alone. Existing answers about heads must not change.

The cache keeps exactly one person per home area. The comment above the final map says that only index 0 of each area's list is kept, and the loop below it does just that with `leaders[de.Key] = list[0]`. The housemates are gathered into a list on the way there, so the information about who comes second passes through `Refresh` and is thrown away at the end. Nothing in the class lets a caller ask for it.

The obvious shortcut is to keep `list[1]` beside `list[0]`, and it would be wrong. Each newcomer is compared only with `housers[0]`. If it wins it is inserted at position 0, and otherwise it goes to the end through `housers.Add(hd)`. That is enough to bring the top resident to the front, but it leaves the rest in an order that depends on arrival as much as on rank. Index 1 is whoever happened to land there.

A concrete case shows it. Suppose a family leader L with a birthday value of 200 arrives first, then a plain resident C with 300, then L's partner S with 210. C loses to L and is appended, and S also loses to L and is appended, so the list ends as L, C, S. The header comment ranks partner over other residents, so S should be second, yet index 1 holds C.

It goes wrong without any family roles too. Take three plain residents X, Y and Z with birthday values 150, 120 and 130, where a smaller value means older. X is alone, Y beats X and takes the front, then Z loses to Y and is appended. The list is Y, X, Z, and index 1 is X, although Z is older than X. So before I can offer a second place, the list itself has to be in rank order all the way down.

I get that by letting the newcomer walk the list instead of meeting only the front. The single `if (housers.Count > 0)` becomes a `for` loop over `index`, `h` becomes `housers[index]`, and `mae` is reset for every resident met. As soon as `mae` comes out true the loop breaks, and the newcomer is inserted at `index`. If it beats nobody, `index` has reached `housers.Count`, and `Insert` at that position is an ordinary append, so the separate `Add` branch is no longer needed.

With the first household, S now meets L, loses, meets C, wins, and goes in at index 1, giving L, S, C. With the second, Z meets Y, loses because 130 is not below 120, meets X, wins because 130 is below 150, and the list is Y, Z, X. The heads are still L and Y, and the next in line are now S and Z, as the ranking says they should be.

The answer about heads must not move, and this shape makes that easy to argue. A newcomer reaches index 0 only when it wins its first comparison, and that first comparison is against `housers[0]`, the same resident it meets today. What happens deeper in the list cannot put anybody at the front. An empty list skips the loop and inserts at 0, which matches the first append of today.

I want to keep the ranking tests inside the loop as they are rather than move them into a separate comparer with `List.Sort`. The library sort makes no promise about equal elements, while the comment here says that ties keep the existing front. Walking from the front and stopping only at a resident who is really outranked extends that tie rule to every position: of two equals, the one listed earlier stays ahead. A second ranking written only for the runner-up would be worse, because the two could drift apart.

For storage I add a second map, `successors`, beside `leaders`, filled in the same closing loop whenever a list holds more than one resident. Turning `leaders` into a map of whole lists would also work, but it changes what the existing field means and every place that reads it, for no gain to a caller who wants one person. Handing out the ordered list itself would be riskier still, since a caller could alter the cached order by accident.

The two maps have to live and die together. `Cleanup` currently empties `leaders` and sets it to null, so it has to do the same for `successors`, or the old runner-up objects would stay referenced after a reset. FamilyData, ProfileData and the world loading code all call `HouseLeader.Cleanup()`, and they need no change. In `Refresh` both maps are created next to each other, so once it has built the cache a lookup can count on `successors` being there, even if it is empty.

The public side mirrors the existing pair that the header comment names, `GetLeader` and `IsLeader`. `GetSuccessor` takes a home area, returns null for a disabled one, and otherwise calls `Refresh` and looks in the new map. `IsSuccessor` takes a person and compares `ManId` with the next in line of that person's own home area. Event code already asks `GetLeader` for an area and tests or stores the result, so an area-based lookup that can return null is a familiar shape for it.

The meaning of next in line needs stating exactly, and I put it in the summary of `GetSuccessor`: the resident who would head the home by the same ranking if the present head were not there. It is not a promise about what happens after a death, because the family slots may well be reassigned at that moment, and that could change the ranking. Like the head, the answer describes the household as it was when the cache was built. Whether every death leads to a `Cleanup` is something I still have to check.

The cost is small. A newcomer may now be compared with several housemates instead of one, so the work in one home grows with the square of its size in the worst case. Households are probably a handful of people, and the result is cached, so I see no reason for anything cleverer. The comments that speak of one cached resident, of comparing only with the front, and of keeping only index 0 all become false and have to be reworded.

A test should feed the two households above and pin both places: L then S, and Y then Z. It should also run the same people in other arrival orders and expect the same pair, since arrival order is what spoils index 1 today. Two plain residents with equal birthdays should leave the earlier one as head and the later one next. A single resident should give a head and a null successor, and after `Cleanup` a changed household should produce a fresh pair.

@@ -1,6 +1,6 @@
 /*
- * Caches one living resident per home area as head of household, built lazily from
- * WorldData.Companys.DictHumans. GetLeader and IsLeader call Refresh, which rebuilds only while
+ * Caches up to two living residents per home area, the head of household and the next in line,
+ * built lazily from WorldData.Companys.DictHumans. The lookups call Refresh, which rebuilds only while
  * the cache is null or empty; FamilyData calls Cleanup when a family is created or moves home.
  * Heads rank family leader over partner over other residents, and within a rank the older one
  * wins.
@@ -21,12 +21,23 @@
     /// </summary>
     static Dictionary<AreaName, HumanData> leaders;
 
+    /// <summary>
+    /// Area to next in line; built and dropped together with leaders. Homes with a single
+    /// resident have no entry.
+    /// </summary>
+    static Dictionary<AreaName, HumanData> successors;
+
     public static void Cleanup()
     {
         if (leaders != null)
         {
             leaders.Clear();
             leaders = null;
+        }
+        if (successors != null)
+        {
+            successors.Clear();
+            successors = null;
         }
     }
 
@@ -55,6 +66,42 @@
                 return leaders[home];
             }
         }	
+        return null;
+    }
+
+    /// <summary>
+    /// 自分の住居で次の家長となる人物か
+    /// </summary>
+    public static bool IsSuccessor(HumanData man)
+    {
+        if (man != null)
+        {
+            HumanData successor = GetSuccessor(man.HomeArea);
+            // Compares by ManId against the next in line of the man's own home area.
+            if (successor != null && successor.ManId == man.ManId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 家長の次席を返す
+    /// The resident who would head the home by the same ranking if the present head were not
+    /// there; null when the head lives alone or the home has no head.
+    /// </summary>
+    public static HumanData GetSuccessor(AreaName home)
+    {
+        // Disabled areas return null without building the cache.
+        if (home.IsEnable())
+        {
+            Refresh();
+            if (successors.ContainsKey(home))
+            {
+                return successors[home];
+            }
+        }
         return null;
     }
 
@@ -108,14 +155,15 @@
 						}
 					}
 					
-					// Each newcomer is compared only with the current front and goes ahead of it
-					// when it ranks higher, so index 0 ends as the top resident; ties keep the
-					// existing front.
-					bool mae = false;		// リストの先頭に入れる
-					if (housers.Count > 0)
-					{	// 家主確定済み
-
-						HumanData h = housers[0];
+					// Each newcomer is compared with the residents from the front on and goes ahead
+					// of the first one it outranks, so the list stays in rank order: index 0 is the
+					// head and index 1 the next in line. Ties keep the earlier resident ahead.
+					int index = 0;			// 挿入位置
+					for (; index < housers.Count; index++)
+					{	// 確定済みの人物と順に比較
+
+						bool mae = false;		// h の手前に入れる
+						HumanData h = housers[index];
 						// 確定人物が家長
 						if (testLeader(hd))
 						{
@@ -160,23 +208,22 @@
 						        mae = true;
 					        }
 					    }
-					}	// 家主確定済み
+						if (mae)
+						{
+							break;
+						}
+					}	// 確定済みの人物と順に比較
 					
-					if (mae)
-					{
-						housers.Insert(0, hd);		// 挿入する
-					}
-					else
-					{
-						housers.Add(hd);			// 最後に加える
-					}
+					// 誰よりも上位でなければ index は末尾を指す
+					housers.Insert(index, hd);		// 挿入する
 		            dic[home] = housers;			// 格納
 		        }	// 住居情報有り
 		    }	// 生存
 		}	// 生存人物列挙
 		
-		// Replaced whole; only index 0 of each area's list is kept.
+		// Both replaced whole; only index 0 and index 1 of each area's list are kept.
 		leaders = new Dictionary<AreaName, HumanData>();
+		successors = new Dictionary<AreaName, HumanData>();
 		
 		// 住居ごとの筆頭を格納
 		foreach (var de in dic)
@@ -185,6 +232,10 @@
 			if (list != null && list.Count > 0)
 			{
 				leaders[de.Key] = list[0];	// 筆頭を格納
+				if (list.Count > 1)
+				{
+					successors[de.Key] = list[1];	// 次席を格納
+				}
 			}
 		}
     }	// Refresh()
